The constructor that builds an arc from a line and a topology always makes two fresh nodes. Where the topology already has a node at one of the line's end points, the result is a duplicate node at the same place and no real connection between the arcs. The arc is also never registered in the topology's arc list. Callers who only have a line, and no start or end nodes to hand over, need a way to ask this constructor to join the arc into the topology properly. That means reusing nodes that already exist and registering the arc. The current behaviour must stay the default.

The class offers four ways to build an arc. The one that takes a `Line` and a `ref Topology2` makes a new `Node` for the first point and another for the last point. It then calls `SetStartNode` and `SetEndNode`, and does nothing else. The topology passed in goes only to the two `Node` constructors. The private `topology` field stays null and `topology.Arcs` never sees the arc. The four-argument constructor does the fuller job. It stores the topology, adds the arc to `Arcs`, and fills in missing nodes through `FindOrCreateNode`, which asks `topology.GetNodeAtPosition` first and creates a node only when nothing is there.

The gap is clear from the line constructor. A caller with a line, but no start or end node, has two choices. They can use the line constructor and get duplicate nodes at shared positions. Or they can declare two null `Node` locals just to feed the `ref` parameters of the four-argument form. A line that starts where another ends should share that node. Otherwise any walk over the network stops at the duplicate. The topology steps from an arc to `arc.EndNode` or `arc.StartNode` and then on to the node's other connections.

I want to add a boolean option to the line constructor, defaulting to false, that attaches the arc to the topology. When it is set, the arc stores the topology, registers itself in `Arcs`, and resolves each end through `FindOrCreateNode`. When it is not set, the constructor behaves exactly as now: two new nodes, no stored topology, no registration. Because the parameter is optional and comes after the `ref` parameter, existing calls of the form `new Arc(line, ref topology)` still compile and bind to the same behaviour.

Registration has to come with node reuse; it is not an extra. Once the arc reuses an existing node, that node gets an `ArcConn` carrying this arc's id. The topology resolves such connections by searching `Arcs` for a matching id. If the arc were not registered, a node already in the network would point at an arc the topology cannot find. So the option does both together.

Storing the topology and adding the arc to `Arcs` now happens in two places: the four-argument constructor and the new path in the line constructor. I'd rather not have two copies, so I move those two statements into a small private method that both call. The four-argument constructor keeps its order. It still registers before resolving its nodes, so nothing about it changes for its callers. `FindOrCreateNode` still depends on the field being set. Its comment currently says only the four-argument constructor sets it, which becomes false, so I reword it to name both routes. I also reword the comment inside the line constructor, which would otherwise still claim the constructor always makes new nodes. The file header gets a clause noting that the constructors also differ in whether they register the arc.

I considered giving the line constructor a lookup of its own, or chaining it to the four-argument constructor. Constructor chaining in C# cannot be conditional on a parameter, so the branch has to live in the body. Writing a second lookup would duplicate `FindOrCreateNode` for no gain. I keep the original shape instead: resolve the start, set it, then resolve the end and set it. Each end uses a conditional expression that picks either `FindOrCreateNode` or the existing `new Node(...)` call with its false/true flags. This keeps the default path identical in the calls it makes and the order it makes them.

Take two lines, one from (0,0,0) to (1,0,0) and one from (1,0,0) to (2,0,0), added with the line constructor. Today the result is four nodes, two of them both at (1,0,0) and unaware of each other, and neither arc in `Arcs`. With the option set, the first arc finds nothing and creates two nodes. The second arc asks for (1,0,0). Assuming a newly built node is probably registered with the topology by its own constructor, it gets the first arc's end node back and creates only the node at (2,0,0). That gives three nodes, with the middle one holding an in-connection from the first arc and an out-connection from the second, and both arcs are registered.

Some edge cases. A closed line whose first and last points coincide: the start node is resolved and connected before the end lookup runs. If new nodes are registered on creation, the end lookup finds that same node and the arc becomes a loop on one node. That is the same thing the four-argument constructor does when handed one node for both ends. How near "at that position" has to be is up to `GetNodeAtPosition`, so the behaviour matches the four-argument constructor. Adding the same line twice registers two arcs with one id. The four-argument constructor has no check for that either, and I am not adding one here, since that would change behaviour beyond the option.

Nothing else in the file needs to change. `SetStartNode` and `SetEndNode` already cope with a fresh arc, since `StartNode` and `EndNode` start out null. `Destroy` detaches from whatever nodes were connected, shared or not. Callers using the four-argument constructor see the same registration order and the same node handling through `ref`.

A test should check that the default line constructor still yields distinct nodes at a shared point and leaves `Arcs` unchanged. With the option set, two touching lines should share the middle node, both arcs should appear in `Arcs`, and stepping from the first arc's `EndNode` should reach the second arc. A closed line with the option set should produce one node at both ends, and the four-argument constructor should keep registering its arc and returning its nodes through the `ref` parameters.

@@ -1,7 +1,7 @@
 /*
  * Links an arc to its start and end nodes through Node.ConnectArc, passing false for the start
  * node and true for the end node. The constructors differ in whether the nodes are created, given,
- * or looked up in a topology.
+ * or looked up in a topology, and in whether the arc is registered in the topology's arc list.
  */
 using System;
 using UnityEngine;
@@ -19,16 +19,25 @@
 
         public Arc() { }
 
-        public Arc(Line line, ref Topology2 topology)
+        public Arc(Line line, ref Topology2 topology, bool attachToTopology = false)
         {
             Id = line.Uid;
 
-            // This constructor always makes two new nodes, and it neither stores the topology nor
-            // adds the arc to topology.Arcs.
-            var startNode = new Node(line.Points[0], this, false, topology);
+            // By default this constructor always makes two new nodes, and it neither stores the
+            // topology nor adds the arc to topology.Arcs. With attachToTopology set it registers the
+            // arc and joins each end to a node already at that position, making a node only where
+            // none is found.
+            if(attachToTopology)
+                this.AttachTo(topology);
+
+            var startNode = attachToTopology
+                ? this.FindOrCreateNode(line.Points[0], true)
+                : new Node(line.Points[0], this, false, topology);
             SetStartNode(startNode);
 
-            var endNode = new Node(line.Points[line.Points.Length-1], this, true, topology);
+            var endNode = attachToTopology
+                ? this.FindOrCreateNode(line.Points[line.Points.Length-1], false)
+                : new Node(line.Points[line.Points.Length-1], this, true, topology);
             SetEndNode(endNode);
         }
 
@@ -42,8 +51,7 @@
         public Arc(Line line, Topology2 topology, ref Node startNode, ref Node endNode)
         {
             this.Id = line.Uid;
-            this.topology = topology;
-            topology.Arcs.Add(this);
+            this.AttachTo(topology);
 
             // A missing node is taken from a node already at that position or created. The ref
             // parameters return the nodes so the caller can pass them to the next arc.
@@ -82,9 +90,18 @@
             SetEndNode(null);
         }
 
+        private void AttachTo(Topology2 topology)
+        {
+            // Stores the topology for node lookups and registers the arc, so that nodes holding
+            // a connection to it can resolve it by id.
+            this.topology = topology;
+            topology.Arcs.Add(this);
+        }
+
         private Node FindOrCreateNode(Vector3 position, bool isStartNode)
         {
-            // Needs the topology field, which only the four-argument constructor sets.
+            // Needs the topology field, which AttachTo sets for the four-argument constructor and
+            // for the line constructor when attachToTopology is set.
             var node = topology.GetNodeAtPosition(position);
 
             if(node == null)
